When a function is called with a null argument that is not a known integer, the URL carries an empty string for it, so the server cannot tell "no value" from "empty text". Callers need a way to choose, per call, that such nulls reach the server as real nulls. Calls that do not ask for this must keep producing exactly the URLs they produce today.

GetData turns each entry of Data into a name=value pair for the URL. A parameter that the metadata knows as an Integer stays bare and becomes null when its value is missing. Everything else goes through the quoting branch, where item.Value?.Replace yields null for a null value and the interpolation turns that into a pair of quotes with nothing between them. So the difference between null and empty text is lost at that point, although it is still there in the dictionary.

Take Data as {name:null, qty:null} with qty an Integer. The present lines give name='',qty=null, and {name:"", qty:null} gives exactly the same text. With the new setting on, the first gives name=null,qty=null while the second still gives name='',qty=null. With the setting off, both give what they give now. A value that is the text "null" is also safe, because it is not a null reference and comes out quoted as 'null'.

I could simply write null for every missing value, but that changes the request for every existing function call with a null non-integer argument, and some projections probably rely on receiving empty text. Leaving null arguments out of the URL is another route, but a function is probably matched by its parameter names, so a shorter list might not resolve at all. An opt-in boolean next to Data, false by default, avoids both. FunctionResource and ActionResource derive from this class and know nothing of the new property, so they keep the default. I call it SendNullArguments, and its comment says that it concerns functions only, since action arguments travel in the body and never pass through GetData.

Inside the loop I work out once whether the parameter is an Integer and then choose between three outcomes: a bare null, a quoted value, or the integer as it stands. The null test has to come before the quoting, because after quoting the value is never null. The null-conditional Replace must stay, since with the setting off a null text still reaches that branch and has to become ''. When the function is missing from the metadata, no parameter counts as an Integer, so a qty of "3" is still sent as '3'. A null qty is sent as '' by default and as null with the setting on. That makes the comment about all values being quoted too strong, and the summary's statement about null values needs the same qualification.

A test should read ResourceName for a function with a null text, an empty text, a text containing a quote and a null integer, once with the setting off and once with it on. Only the null text may differ between the two. A further case with a function unknown to the metadata should pin down that non-null values stay quoted either way. Whether a given projection accepts null for a text parameter still has to be checked on the server side by whoever turns the setting on.

@@ -50,6 +50,14 @@
 
         public JObject Data { get; set; }
 
+        /// <summary>
+        /// When true, a null function argument of any type is written to the URL as a bare null, so
+        /// the server can tell it from empty text. When false, the default, only Integer parameters
+        /// are sent as null and any other null becomes ''. Action arguments go into the body and are
+        /// not affected.
+        /// </summary>
+        public bool SendNullArguments { get; set; }
+
         public CpiTypeInfo ReturnType { get; set; }
 
         public IMetadata Metadata { get; set; }
@@ -167,30 +175,30 @@
         /// Builds the argument list from Data. Integer parameters known to the metadata stay bare
         /// and become null when missing; everything else is single-quoted with quotes doubled. For
         /// example, {name:"O'Neil", qty:"3"} with qty an Integer gives name='O''Neil',qty=3. A null
-        /// non-integer value becomes ''.
+        /// non-integer value becomes '', or a bare null when SendNullArguments is set.
         /// </summary>
         private string GetData()
         {
             string retVal = string.Empty;
             var values = Data.ToObject<Dictionary<string, string>>();
             // When the function is not found, param is null for every item, so all values are
-            // quoted.
+            // quoted, apart from nulls when SendNullArguments is set.
             var func = Metadata.FindFunction(Projection, MethodName);
 
             int i = 0;
             foreach (var item in values)
             {
                 var param = func?.Parameters.Where(x => x.Name == item.Key).FirstOrDefault();
+                bool isInteger = param?.DataType == CpiDataType.Integer;
                 string val = item.Value;
-                if (param == null || param.DataType != CpiDataType.Integer)
+                // Nulls are settled before quoting, because a quoted value is never null.
+                if (val == null && (isInteger || SendNullArguments))
+                {
+                    val = "null";
+                }
+                else if (!isInteger)
                 {
                     val = $"'{item.Value?.Replace("'", "''")}'";
-                }
-
-                if (param?.DataType == CpiDataType.Integer)
-                {
-                    if (val == null)
-                        val = "null";
                 }
 
                 retVal += $"{item.Key}={val}";
